When the options store throws while saving, the options form stays locked for good. This covers an I/O error, a bad draft, or a cancellation that the store raises itself while the menu is still alive. The form stays disabled, Back and the cancel action do nothing, and Save ignores clicks. The display preview is never told that the save ended. The player can only get out by reloading the menu.

A save that throws should end like any other failed save:
- the form is unlocked again,
- the preview is told the save failed,
- the usual save error is shown, with Save left enabled so the player can retry.

The save flow is a small state machine built around the `_saving` flag. `Save` builds a draft, sets `_saving`, disables `_form`, and then either opens the display dialog or calls `Persist` directly. Only two places clear the flag today:
- the rejection branch of `FinishDisplay`;
- the part of `Persist` that runs after `await _store.SaveAsync(...)` returns a status.

While the flag is set, `Back` returns at once and `Save` returns at once. `Cancel` stops propagation and then calls `Back`, so it does nothing else either.

`Persist` is an `async void` method. Its only handler is `catch (OperationCanceledException) when (_disposed)`. Any other exception escapes the method, and so does a cancellation while `_disposed` is still false. An escaping exception is rethrown on the synchronization context and logged by the engine. The lines after the await never run, so `_saving` stays true, `_form` stays disabled, and `_screen.FinishSave` is never called.

From the player's side, the options screen freezes. They cannot leave it, cannot retry, and may still be looking at a previewed display that the preview never learns to revert or keep.

Nothing guarantees that `SaveAsync` always returns a status. A file-backed store can throw on a full disk, a locked file, or a serialization problem. It may also observe a token of its own and throw `OperationCanceledException` while the menu is alive. The class comments describe the lock as lasting "until that run ends". They also say `_saving` holds "until the display change is rejected or Persist gets a result". A thrown exception is a way for the run to end that the code does not treat as an end. That is the bug.

Here is the first example: the store throws an `IOException`. Today:
- the exception leaves `Persist`;
- `_saving` is still true and `_form.SetEnabled(false)` is still in effect;
- a press of the cancel action reaches `Cancel`, which stops propagation and calls `Back`, which returns because `_saving` is true;
- the `_message` label keeps whatever it showed before.

With the fix, a general `catch (Exception error)` runs after the existing disposed-only filter. It:
- logs the exception with `Debug.LogException`;
- releases the lock and re-enables the form;
- calls `_screen.FinishSave(false)`;
- shows `SaveError`, with the screen's `RestoreMessage` appended if there is one;
- leaves Save enabled and focuses Back.

Apart from the log, this is what a returned non-`Saved`, non-`Protected` status produces today.

The second example is a store that throws `OperationCanceledException` from its own timeout while `_disposed` is false. The existing filter does not match, so today it escapes like any other exception. With the fix, the general handler catches it and the run ends as a retryable failure. The comment in the new handler says so, so nobody mistakes the filtered clause for the only cancellation path.

I keep the existing `when (_disposed)` clause as it is, in front of the general one. Its job is to make a disposed menu return silently, and that must not change. The general handler also checks `_disposed` before touching anything. The store could fail with some other exception after `Dispose` has already cancelled the token and torn down the dialog and views. In that case the UI must stay untouched, which matches how the successful path already returns when `_disposed` is set.

Logging the exception matters. Today the engine reports the escaping exception; once it is swallowed, nothing would. `Debug` comes from `UnityEngine`, which the file already imports, and `Exception` comes from `System`, also imported. No new using is needed, and there is no ambiguity with a diagnostics `Debug`, since that namespace is not imported.

Swallowing the exception and doing nothing is not enough: the form would still need unlocking and the preview still needs `FinishSave`. Adding a `finally` that clears `_saving` is not right either. On the disposed path it would touch the form after `Dispose`. It would also split the unlock from the message handling, which must happen in a particular order: unlock, tell the screen, then report. The screen must learn the outcome before the menu reacts, so that `RestoreMessage` can be read after `FinishSave`, as the current code does.

To keep every end of a run identical, I pull the two unlocking statements into a small `EndRun` method. `FinishDisplay`'s rejection branch, the exception path and the normal result path all use it. I also pull the failure reporting into `ReportFailure(bool stale)`, which both the exception path and a non-`Saved` status use. The stale case keeps its current meaning: `Protected` disables Save and shows `ChangedNotice`, and anything else shows `SaveError` and leaves Save enabled. The exception path passes false, because a throw says nothing about the file having been changed outside the game.

The success branch is untouched. It still sets `Selected = draft`, hides both labels and closes through `Back`. A failed or thrown save still leaves `Selected` as it was, so the next `Open` refills from the last good options.

Several comments would become false or incomplete, so they need mending:
- The class header now says that a throwing store ends the run like a failed save.
- The doc on `SaveError` now says it also covers a save that throws.
- The doc on `_saving` now names an exception from the store as one of the ends of the lock.
- The `Persist` summary now states that every outcome ends the run.

The comment about `Protected` moves to the call of `ReportFailure`. The part about appending the restore message moves into `ReportFailure`'s own summary, next to the code it describes.

No caller-visible behaviour changes on the paths that work today. `LoadAsync`, `Tick`, `Selected` and `Dispose` keep their signatures. The main menu still awaits `LoadAsync`, ticks the menu and reads `Selected` as before. Messages, the order of calls and the enabled state of Save are the same for every status the store can return. The only difference a user sees is that a throwing store now yields the normal save error and a usable form instead of a frozen one.

A test should use a fake store whose `SaveAsync` throws and check five things:
- after the save, triggering Back hides the form;
- the message label shows `SaveError`, plus the restore message if the preview reports one;
- Save is still enabled;
- the preview received `FinishSave(false)` exactly once;
- a second Save reaches the store again.

A second case should throw `OperationCanceledException` without disposing and expect the same outcome. A third should dispose the menu while the fake save is pending and then throw a non-cancellation exception. There the test checks that neither label changed and `FinishSave` was never called.

@@ -3,7 +3,8 @@
  * the handlers and leaves the main panel disabled. LoadAsync must finish first, because it sets
  * Selected and then enables the panel. Open copies Selected into the controls. Save reads the
  * controls back into a pending draft. If the display changed, the draft goes through DisplayDialog
- * before Persist writes it to the store. The _saving flag locks Save and Back until that run ends.
+ * before Persist writes it to the store. The _saving flag locks Save and Back until that run ends,
+ * and a store that throws ends the run like a failed save instead of leaving the form locked.
  * Dispose cancels the shared lifetime token so that late load or save results are ignored.
  */
 using System;
@@ -24,8 +25,8 @@
         /// </summary>
         const string ChangedNotice = "Die Datei wurde außerhalb des Spiels geändert. Öffne das Hauptmenü erneut.";
         /// <summary>
-        /// Used for any other unsuccessful save status, and Save stays enabled so the player can
-        /// retry.
+        /// Used for any other unsuccessful save status and for a save that throws; Save stays
+        /// enabled so the player can retry.
         /// </summary>
         const string SaveError = "Speichern fehlgeschlagen. Prüfe den Speicherplatz und die Schreibrechte.";
         readonly IOptionsStore _store;
@@ -40,7 +41,8 @@
         readonly Label _warning, _message;
         readonly CancellationTokenSource _lifetime = new CancellationTokenSource();
         /// <summary>
-        /// _saving is true from Save until the display change is rejected or Persist gets a result.
+        /// _saving is true from Save until the display change is rejected or Persist gets a result
+        /// or an exception from the store.
         /// </summary>
         bool _saving, _disposed;
         /// <summary>
@@ -258,8 +260,7 @@
                 return;
             }
             _pending = null;
-            _saving = false;
-            _form.SetEnabled(true);
+            EndRun();
             _video.SetDisplay(Selected.Display);
             if (!string.IsNullOrEmpty(message)) Show(_message, message);
             _videoTab.Focus();
@@ -267,7 +268,8 @@
 
         /// <summary>
         /// Takes the draft and clears _pending before awaiting, so a new Save starts from a clean
-        /// state.
+        /// state. Every outcome, including an exception from the store, ends the run so the form is
+        /// never left locked.
         /// </summary>
         async void Persist() {
             PlayerOptions draft = _pending;
@@ -277,10 +279,19 @@
                 status = await _store.SaveAsync(draft, _lifetime.Token);
             } catch (OperationCanceledException) when (_disposed) {
                 return;
+            } catch (Exception error) {
+                // A late failure after Dispose must not touch the UI either.
+                if (_disposed) return;
+                // Any other exception, including a cancellation the store raised on its own, ends
+                // the run like a failed save; otherwise _saving would stay set and the form locked.
+                Debug.LogException(error);
+                EndRun();
+                _screen.FinishSave(false);
+                ReportFailure(false);
+                return;
             }
             if (_disposed) return;
-            _saving = false;
-            _form.SetEnabled(true);
+            EndRun();
             // The screen learns whether the save succeeded before the menu reacts.
             _screen.FinishSave(status == OptionsSaveStatus.Saved);
             if (status == OptionsSaveStatus.Saved) {
@@ -292,9 +303,25 @@
                 Back();
                 return;
             }
-            // Protected means the file changed outside the game, so saving stays locked. Any
-            // screen restore message is appended to the notice.
-            bool stale = status == OptionsSaveStatus.Protected;
+            // Protected means the file changed outside the game, so saving stays locked.
+            ReportFailure(status == OptionsSaveStatus.Protected);
+        }
+
+        /// <summary>
+        /// Releases the save lock and re-enables the form; every end of a save run goes through
+        /// here.
+        /// </summary>
+        void EndRun() {
+            _saving = false;
+            _form.SetEnabled(true);
+        }
+
+        /// <summary>
+        /// Shows why a save failed and moves focus to Back. A stale file keeps Save disabled; any
+        /// other failure leaves it enabled for a retry. Any screen restore message is appended to
+        /// the notice.
+        /// </summary>
+        void ReportFailure(bool stale) {
             string message = stale ? ChangedNotice : SaveError;
             if (_screen.RestoreMessage != null) message += " " + _screen.RestoreMessage;
             Show(_message, message);
